When a control that implements IHabilitavel sits inside another one, AlterarEnable on the outer control treats the inner one as an ordinary container. The controls the inner one asks to have ignored are changed anyway, and its Before and After hooks never run, so a reusable user control behaves differently on its own than when embedded. Inner IHabilitavel controls, at any depth, should have their own ignore list honoured and their own hooks called around their part of the tree. The outer control's ignore list must keep applying inside them, and an ignored inner control must stay untouched, hooks included.

AlterarEnable today makes three calls: BeforeAlterarHabilitacao on the control it receives, the recursive _AlterarEnable over that control's tree, and AfterAlterarHabilitacao. The recursion carries the same controleHabilitavel all the way down, and that single reference is the only one ever asked for GetListControlesIgnorar. Nothing in the loop looks at whether a child is itself an IHabilitavel, so an embedded one is just another node whose children get visited.

That defeats the purpose of the interface for composed pages. An implementer states which of its children must be left alone and what has to happen before and after the change. All of that holds when someone calls AlterarEnable on it directly, and none of it holds when a parent control does the same thing from above. The author of the inner control cannot fix this from inside, because its methods are simply never called.

A concrete case shows it. An outer control holds an inner IHabilitavel, which holds a TextBox and an ASPxButton, both visible and enabled and both of types the walk changes, which is probably so for these two. The inner control returns the button from GetListControlesIgnorar; the outer one returns null. Calling AlterarEnable(false) on the outer control today takes the null branch for every child, so the TextBox gets Enabled false and the button gets Visible false, despite the inner list. The hooks that run are the outer Before and the outer After, nothing else.

With the new behaviour the same call runs the outer Before, then the inner Before, sets the TextBox to Enabled false, leaves the button visible because the inner list names it, runs the inner After, and finally the outer After. That is what a direct call on the inner control would give, wrapped in the outer one's hooks. The outer After still comes last, so an outer control that adjusts things at the end keeps the final word.

The simplest idea is to call the public AlterarEnable on each inner IHabilitavel that the loop meets. I reject it because it starts over with only the inner control's list. If the outer control ignores a particular TextBox that lives inside the inner one, today's loop skips it, since the outer list is consulted at every depth. Restarting from the inner control would lose that and begin disabling a control that is currently protected. So the walk has to remember every enclosing IHabilitavel, not just the nearest.

I therefore carry a list of the enclosing controls, escopo, in place of the single reference. _AlterarEnableHabilitavel takes the outer ones, makes its own copy, adds itself, and runs Before, the walk and After. The public method calls it with an empty list, so a control with no inner IHabilitavel goes through the same sequence as before. I copy the list rather than pushing and popping on a shared one: siblings then cannot see each other's ignore lists, and an exception in a hook leaves nothing half undone. Inner controls are few, so the cost of the copies is negligible.

The ignore check moves to _EstaIgnorado, which asks each control in escopo and stops at the first list that contains the child. A null list still means that nothing is ignored, and the comparison is still the Contains call on whatever GetListControlesIgnorar returns. I considered merging all the lists into one collection up front, but that would freeze their contents at one moment, whereas the present code asks again for every child. An implementer may build its list from current state, so I keep asking per child. The duplicated request disappears: a non-null list is fetched twice per child today, and each enclosing control is now asked at most once per child.

The order of the two checks in the loop matters. The ignored test comes first, so an inner IHabilitavel named by an enclosing list is skipped completely, with no hooks and no visit to its descendants. Ignored should mean ignored, and running Before on a control that is then not changed would mislead its author. An inner control that names itself in its own list is not skipped by that, because its own list is not yet in escopo when the test runs; the control on which AlterarEnable is called is likewise never tested against its own list today.

Running hooks in the middle of the walk brings one new risk. An inner Before or After might add or remove controls in its parent's collection while the loop is enumerating it, and the current loop iterates directly over controle.Controls. I take a snapshot of the children with Cast and ToList before iterating, so such a hook cannot disturb the enumeration. The consequence is that a sibling added by an inner hook is not visited in that pass. Children that an inner control adds to itself in its Before hook are visited, because its own snapshot is taken afterwards.

The cast to Control stays after the Before call, so an implementer that is not a Control fails at the same point and in the same way as now. For inner controls the cast cannot fail, since they come out of a control collection. The null check at the top of _AlterarEnable and the handling of the node before its children are untouched.

There is a visible effect for existing pages. If an outer control works around the gap by calling AlterarEnable on its inner control from its own hook, the inner hooks will now run twice with the same value. Setting the same state twice is harmless, but a hook that toggles or accumulates something would not be, so implementers that do this still have to be checked. Ignoring the inner control in the outer list is enough to keep such a workaround as the only path.

Tests should pin down the hook order with a small recording implementation: outer Before, inner Before, inner After, outer After, each with the value passed in. They should also cover an inner list protecting its own child, an outer list protecting a control inside the inner one, an ignored inner control receiving no hook calls, two inner siblings whose lists do not affect each other, and three levels of nesting. A tree without inner IHabilitavel controls should give the same states as it does today.

@@ -3,7 +3,8 @@
  * tree recursively. The control types it changes are listed once and cached in application state
  * under a fixed key, so all requests share them. AlterarEnable calls the Before hook, walks the
  * tree and then calls the After hook. Children returned by GetListControlesIgnorar are skipped
- * together with their whole subtree.
+ * together with their whole subtree. An IHabilitavel found inside another one gets its own hooks
+ * around its part of the walk, and its ignore list is added to those of the controls around it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
             }
         }
         
+	    /// <summary>
+	    /// Tells whether any IHabilitavel in escopo asks for the control to be left alone. The
+	    /// match is by control instance, and a null list ignores nothing.
+	    /// </summary>
+	    private static bool _EstaIgnorado(List<IHabilitavel> escopo, Control controle)
+	    {
+		    foreach (IHabilitavel habilitavel in escopo)
+		    {
+			    var ignorar = habilitavel.GetListControlesIgnorar();
+
+			    if (ignorar != null && ignorar.Contains(controle))
+				    return true;
+		    }
+
+		    return false;
+	    }
+
 	    private static void alterarEnable(this Control controle, bool enable)
 	    {
 		    // The first matching branch wins. Buttons are shown or hidden through Visible,
@@ -69,21 +87,38 @@
 	    }
 
 	    /// <summary>
-	    /// The cast requires the implementer to be a Control, or it throws InvalidCastException.
+	    /// Changes the whole tree of the control. Every IHabilitavel inside it that is not ignored
+	    /// has its own hooks called and its own ignore list honoured.
+	    /// The implementer must be a Control, or an InvalidCastException is thrown after its Before
+	    /// hook.
 	    /// </summary>
 	    public static void AlterarEnable(this IHabilitavel controleHabilitavel, bool enable)
 	    {
+		    _AlterarEnableHabilitavel(controleHabilitavel, new List<IHabilitavel>(), enable);
+	    }
+
+	    /// <summary>
+	    /// Runs the hooks of one IHabilitavel around the walk of its tree. The externos are the
+	    /// IHabilitavel controls that enclose it, from the outermost inwards.
+	    /// </summary>
+	    private static void _AlterarEnableHabilitavel(IHabilitavel controleHabilitavel, List<IHabilitavel> externos, bool enable)
+	    {
+		    // Each level works on its own copy, so the ignore list of one control never reaches
+		    // its siblings.
+		    List<IHabilitavel> escopo = new List<IHabilitavel>(externos);
+		    escopo.Add(controleHabilitavel);
+
 		    controleHabilitavel.BeforeAlterarHabilitacao(enable);
-		    _AlterarEnable(controleHabilitavel, (Control)controleHabilitavel, enable);
+		    _AlterarEnable(escopo, (Control)controleHabilitavel, enable);
 		    controleHabilitavel.AfterAlterarHabilitacao(enable);
 	    }
 
 
 	    /// <summary>
-	    /// The node itself is handled before its children, and the ignore list is requested again
-	    /// for each child.
+	    /// The node itself is handled before its children, and the ignore lists of all controls in
+	    /// escopo are requested again for each child.
 	    /// </summary>
-	    private static void _AlterarEnable(IHabilitavel controleHabilitavel, Control controle, bool enable)
+	    private static void _AlterarEnable(List<IHabilitavel> escopo, Control controle, bool enable)
 	    {
 		    if (controle == null)
 			    return;
@@ -95,19 +130,23 @@
 			    alterarEnable(controle, enable);
 		    }
 
-		    foreach (Control c in controle.Controls)
+		    // Iterates over a copy, because the hooks of an inner IHabilitavel run during the loop
+		    // and may change this collection.
+		    foreach (Control c in controle.Controls.Cast<Control>().ToList())
 		    {
-			    // Verifica se não o controle está na lista de ignorados
-			    if (controleHabilitavel.GetListControlesIgnorar() == null)
+			    // A skipped child's descendants are never visited and its hooks are not called.
+			    if (_EstaIgnorado(escopo, c))
+				    continue;
+
+			    IHabilitavel habilitavelInterno = c as IHabilitavel;
+
+			    if (habilitavelInterno != null)
 			    {
-				    _AlterarEnable(controleHabilitavel, c, enable);
+				    _AlterarEnableHabilitavel(habilitavelInterno, escopo, enable);
 			    }
 			    else
 			    {
-				    // Matches by control instance; a skipped child's descendants are never
-				    // visited.
-				    if (!controleHabilitavel.GetListControlesIgnorar().Contains(c))
-					    _AlterarEnable(controleHabilitavel, c, enable);
+				    _AlterarEnable(escopo, c, enable);
 			    }
 		    }
 
